The transaction test cleans up with a hand-written try/finally that releases data access resources and then forces `Connectionless` back to a hard-coded `true`. It is verbose, and it does not really put the setting back: it overwrites it. The cleanup should read as a scoped block that returns the data access layer to exactly the mode it was in before, even when a step throws.

The transactions test runs three steps against the shared `DataAccess` state. It rolls back once in the default mode, sets `DataAccess.Connectionless = false`, rolls back again, releases resources, and then commits. All of this sits inside a try block. The finally block calls `DataAccess.ReleaseResources()` and then assigns `DataAccess.Connectionless = true`, and its comment says this is so later tests run in that mode. The weak point is that the finally does not restore anything. It writes a literal value that the test assumes was there at the start.

The usual C# idiom for "undo this state change when the block ends" is a small `IDisposable` used in a `using` statement. I plan to add a private nested class, `DataAccessScope`, next to the other helpers. Its field initializer captures `DataAccess.Connectionless` when the scope is created. Its `Dispose` calls `ReleaseResources` and then writes the captured value back, in the same order as the current finally block. The test body then moves, unchanged, into `using (new DataAccessScope()) { ... }`.

I am keeping the scope narrow on purpose. The scope could also switch the mode off itself, so that only the connected part sits inside it. But then the first, connectionless rollback would fall outside the cleanup and would lose the resource release the finally gives it today. I am also not merging the repeated begin/insert/rollback steps, because they exercise different modes and must stay visibly separate.

In the case that matters now, `Connectionless` is true when the test starts. The class presumably runs in that mode, as the comment suggests. The old lines end with true and the new lines restore the captured true, so later tests behave exactly as before. The difference shows only if the mode was false on entry. The old finally would force it to true, silently changing the mode for the rest of the class. The scope puts back false, which is what "restore" should mean. Cleanup still runs when an insert or rollback throws, because `using` compiles to the same try/finally.

Nothing else in the class touches the mode, so there are no other places to adjust. `IDisposable` comes from `System`, which the file already imports. The comment about forcing the value to true becomes false and moves, reworded, onto the helper. The test's assertion stays as it is. Afterwards, loading the user's reports for `Day` must still give exactly `{ "committed" }`. That pins down that both rollbacks left nothing behind, in both modes, and that the commit made after `ReleaseResources` kept its row.

@@ -88,6 +88,19 @@
             return table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
         }
 
+        // Releases the data access resources and restores Connectionless to the value it had when
+        // the scope was opened, so a test can change the mode without affecting later tests.
+        private sealed class DataAccessScope : IDisposable
+        {
+            private readonly bool connectionless = DataAccess.Connectionless;
+
+            public void Dispose()
+            {
+                DataAccess.ReleaseResources();
+                DataAccess.Connectionless = connectionless;
+            }
+        }
+
         // Saves two added rows, then one changed and one deleted, each read back through load
         private static DataTable AddChangeDelete(Func<DataTable> load, Action<DataTable> save, int column, object[] a, object[] b, object changed)
         {
@@ -236,7 +249,8 @@
         public void Transactions_UndoRolledBackAndKeepCommittedWork()
         {
             World w = NewWorld();
-            try
+            // The scope releases resources and puts Connectionless back even when a step throws.
+            using (new DataAccessScope())
             {
                 DataAccess.BeginTransaction();
                 TimeReports.InsertTimeReport(w.Assignments[0], Day, 1m, "rolled back");
@@ -249,12 +263,6 @@
                 DataAccess.BeginTransaction();
                 TimeReports.InsertTimeReport(w.Assignments[0], Day, 2m, "committed");
                 DataAccess.CommitTransaction();
-            }
-            finally
-            {
-                DataAccess.ReleaseResources();
-                // Restores Connectionless to true so later tests run in that mode.
-                DataAccess.Connectionless = true;
             }
             Assert.Equal(new object[] { "committed" }, Column(TimeReports.LoadTimeReports(w.User, Day).TimeReports, "Notes"));
         }
